UpdateConnection refreshes only one application data source per report. A report can hold several sources named "SqlAppDataSourceName", for example one per federation, and every one after the first keeps its old connection and its old "sqlAppResult" query. A source inside a federation that is itself nested in a federation is not found at all, so a second source gets created beside it.

Every application source in the report should end up on the current connection, at any nesting depth, with its "sqlAppResult" query and schema brought up to date. Extra sources lacking that query should only get the connection. Reports with a single source must behave as before.

UpdateConnection is meant to point a report at the application's database, but its lookup ends in FirstOrDefault on the name "SqlAppDataSourceName". Exactly one source gets the current connection parameters and the new query. If GetDataSources yields a second source with that name, nothing touches it, and whatever is bound to it goes on using the connection and the SQL it came with.

A second gap sits in GetDataSources. It walks its initial list once and swaps each FederationDataSource for the sources behind its queries. If one of those is itself a FederationDataSource, it goes into the result as it is. The caller then filters with OfType for SqlDataSource, so the inner federation drops out and the SQL sources beneath it are never considered.

Take a report whose DataSource is federation F1, with one query over federation F2, which in turn reads a SqlDataSource S1 named "SqlAppDataSourceName". Assume nothing else is registered on the report. Today GetDataSources returns a list holding only F2, the filter leaves nothing, and the lookup gives null. The else branch creates a fresh SqlDataSource, registers it and makes it the report's source, while S1 keeps its old connection. With the new walk the list holds S1, it receives the current parameters, and no extra source is created.

The second example has no nesting. The report's DataSource is S1 and a federation on the report reads S2, both with the application name and both with a "sqlAppResult" query of SELECT 1 AS a. UpdateConnection is called with a main query whose text is SELECT 2 AS b. Today S1 ends up with SELECT 2 AS b and S2 still says SELECT 1 AS a over its old connection. Afterwards both carry SELECT 2 AS b and the same current parameters.

For the nesting I move the walk into a small recursive helper that takes one source, a set of visited objects and the output list. A federation is opened and never listed; anything else is listed. I could instead repeat the existing one-level expansion until no federation is left, but that rebuilds the list on each pass and never ends if two federations refer to each other. The visited set settles that case and also removes duplicates, using the same default equality that Distinct uses now.

Order matters, because the first application source found becomes report.DataSource. The present loop expands a federation in the position where it stands, and a depth-first walk does the same, so for reports with at most one level of federation the sequence is unchanged. With deeper nesting, a source that was previously missed can now come ahead of one that was found before. I accept that: it is the consequence of finding it, and both of them get refreshed anyway.

In UpdateConnection the connection step becomes a loop over all matches, with ConnectionName, Name and ConnectionParameters assigned exactly as for the single match today. The parameters are still fetched once, so all sources share the same object. Asking the application again per source would multiply a call whose cost I don't know, and all the sources are supposed to agree in any case.

The query part needs more thought, because the first source and the others are not in the same position. The first one becomes the report's data source and DataMember may default to "sqlAppResult", so it must always have that query. That is what the present code guarantees, down to the placeholder that selects 'missing query' AS error. I keep that guarantee for the first source, including when it has just been created.

For the other sources I replace the query only where it already exists. Giving a source a result query it never had would change its contents for no benefit, since nothing in it can be bound to that name yet. Such a source still gets the new connection, which is the part that would otherwise go stale. Its schema is not rebuilt either, as its queries have not changed. One flag on the helper expresses this difference.

Every source has to get its own CustomSqlQuery. A query added to one source's Queries collection probably belongs to that source, so sharing one object among several is asking for trouble. Building the query inside the per-source helper avoids this, and it builds fresh QueryParameter objects as well, because ToQueryParameter is called again for each one. The report parameters with the "#app_" prefix are still handled once, at the top of the method.

The null main query is the path the report editor uses: it calls UpdateConnection with null as the second argument. There, an existing "sqlAppResult" query must survive as the same object, and the reference comparison before Remove and Add has to keep its meaning. In the helper the new query starts out as the existing one, falls back to the placeholder, and is overwritten only when a main query is supplied. With null and an existing query the comparison finds the same reference and the collection is left alone, for the extra sources too.

There is a cost. RebuildResultSchema now runs for each source that carries the result query, where today it runs once, and it probably goes to the database each time. It also means a broken query in a secondary source may surface as an exception from this method. I don't want to swallow that, since a source left with an outdated schema is the very problem being addressed. The schema held by a federation itself is not rebuilt today, and I leave that as it is.

Both names are now needed in the lookup, in the creation of a source, in the helper and in the DataMember default, so I give them private constants with the same values. Saved layouts may hold these strings, which is why neither the spelling nor the casing changes. UpdateConnection keeps its signature, so existing calls compile as they do now. The header comment and the two summaries speak of one source or of one level of federation, so they have to change as well.

Tests should pin four things. A federation inside a federation leads to the inner source being refreshed and no new one being registered. Two sources with the application name both end up with the new SQL and the current parameters, each with its own query object. An extra source without "sqlAppResult" gets the connection and no query. A null main query leaves the existing query object in place, and a report with no application source still gets one created with the placeholder. It is worth adding two federations that refer to each other, provided the library allows them to be built, to show that the walk terminates.

@@ -1,9 +1,10 @@
 /*
  * Points a report at the application's database and loads its query. UpdateConnection copies the
  * main query's parameters onto the report with an "#app_" prefix. It then fetches the current
- * connection parameters and finds or creates the SqlDataSource named "SqlAppDataSourceName",
- * searching federation sources too. It swaps that source's "sqlAppResult" query for one built from
- * the main query and makes the source the report's data source. The conversion helpers map
+ * connection parameters and applies them to every SqlDataSource named "SqlAppDataSourceName",
+ * searching federation sources at any depth, or creates one if there is none. It swaps the
+ * "sqlAppResult" query of those sources for one built from the main query and makes the first
+ * source the report's data source. The conversion helpers map
  * query-builder parameters and property types to report and SQL parameters. GetBytes and FromBytes
  * round-trip a layout through a memory stream.
  */
@@ -26,10 +27,14 @@
 
     public static class XtraReportExtensions
     {
+        // Stored layouts refer to both names, so the values must not change.
+        const string AppDataSourceName = "SqlAppDataSourceName";
+        const string AppQueryName = "sqlAppResult";
+
         /// <summary>
         /// Gathers report.DataSource and the sources DataSourceManager returns, dropping nulls and
         /// duplicates. Each federation source is then replaced by the sources behind its queries,
-        /// so a SqlDataSource nested in a federation can still be found.
+        /// however deeply federations are nested, so every SqlDataSource can be found.
         /// </summary>
         static IEnumerable<object> GetDataSources(XtraReport report)
         {
@@ -40,35 +45,42 @@
             .Where(ds => ds != null)
             .Distinct()
             .ToList();
-            if (!result.Any())
-            {
-                return result;
-            }
-            IEnumerable<object> otherResult = new object[] { };
+            var visited = new HashSet<object>();
+            var otherResult = new List<object>();
             foreach (var ds in result)
             {
-                // The federation source itself is not kept; only its non-null underlying sources
-                // are added.
-                if (ds is FederationDataSource federationDataSource)
-                {
-                    otherResult = otherResult
-                        .Union(federationDataSource.Queries.SelectMany(q => q.Sources).Select(s => s.DataSource))
-                        .Where(s => s != null)
-                        .Distinct()
-                        .ToList();
-                    continue;
-                }
-                otherResult = otherResult
-                    .Union(new object[] { ds })
-                    .Distinct()
-                    .ToList();
+                CollectDataSources(ds, visited, otherResult);
             }
             return otherResult;
+        }
+
+        /// <summary>
+        /// Adds the source to the result, or, for a federation source, the sources behind it. The
+        /// visited set drops duplicates and ends the walk when federations refer to each other.
+        /// </summary>
+        static void CollectDataSources(object dataSource, HashSet<object> visited, List<object> result)
+        {
+            if (dataSource == null || !visited.Add(dataSource))
+            {
+                return;
+            }
+            // The federation source itself is not kept; only its underlying sources are added.
+            if (dataSource is FederationDataSource federationDataSource)
+            {
+                foreach (var source in federationDataSource.Queries.SelectMany(q => q.Sources))
+                {
+                    CollectDataSources(source.DataSource, visited, result);
+                }
+                return;
+            }
+            result.Add(dataSource);
         }
 
         /// <summary>
         /// With mainQuery null, the report parameters are left alone and any existing
         /// "sqlAppResult" query is kept; only the connection and data source are refreshed.
+        /// All application sources in the report are refreshed, and the first one found becomes
+        /// the report's data source.
         /// </summary>
         public static void UpdateConnection(this XtraReport report, Application app, QB.SqlQuery mainQuery = null)
         {
@@ -85,64 +97,80 @@
             // Parameters is read after this call and stays null if GetConnectionParameters never
             // calls SetParameters.
             app.GetConnectionParameters(sqlAppConnectionParameters);
-            var sqlAppDataSource = GetDataSources(report).OfType<SqlDataSource>().FirstOrDefault(ds => ds.Name == "SqlAppDataSourceName");
-            if (sqlAppDataSource != null)
+            var sqlAppDataSources = GetDataSources(report).OfType<SqlDataSource>().Where(ds => ds.Name == AppDataSourceName).ToList();
+            foreach (var ds in sqlAppDataSources)
             {
                 // An existing source, for example one loaded from a stored layout, has its names
                 // reapplied and its connection replaced with the current one.
-                sqlAppDataSource.ConnectionName = "SqlAppDataSourceName";
-                sqlAppDataSource.Name = "SqlAppDataSourceName";
-                sqlAppDataSource.ConnectionParameters = sqlAppConnectionParameters.Parameters;
-            }
-            else
+                ds.ConnectionName = AppDataSourceName;
+                ds.Name = AppDataSourceName;
+                ds.ConnectionParameters = sqlAppConnectionParameters.Parameters;
+            }
+            var sqlAppDataSource = sqlAppDataSources.FirstOrDefault();
+            if (sqlAppDataSource == null)
             {
                 sqlAppDataSource = new SqlDataSource(sqlAppConnectionParameters.Parameters)
                 {
-                    ConnectionName = "SqlAppDataSourceName",
-                    Name = "SqlAppDataSourceName"
+                    ConnectionName = AppDataSourceName,
+                    Name = AppDataSourceName
                 };
                 DataSourceManager.AddDataSources(report, new IComponent[] { sqlAppDataSource });
             }
-            // The existing query is looked up by name so it can be replaced rather than
-            // duplicated.
-            var sqlAppQuery = sqlAppDataSource.Queries.FirstOrDefault(q => q.Name == "sqlAppResult");
-            var newSqlAppQuery = (SqlQuery)null;
-            if (mainQuery != null)
-            {
-                // A new query object is built on every call with a main query, so the reference
-                // check below always replaces the old one.
-                newSqlAppQuery = new CustomSqlQuery("sqlAppResult", mainQuery.ToString());
-                foreach (var p in mainQuery.Parameters)
-                {
-                    newSqlAppQuery.Parameters.AddOrUpdate(p.ToQueryParameter());
-                }
-            }
-            else
-            {
-                // Without a main query the existing query is reused; if there is none, a
-                // placeholder returns a single "error" column.
-                newSqlAppQuery = sqlAppQuery ?? new CustomSqlQuery("sqlAppResult", "SELECT 'missing query' AS error");
-            }
-            // This is a reference comparison. When the query was reused, the collection is left
-            // untouched; otherwise the old query is removed before the new one is added.
-            if (sqlAppQuery != newSqlAppQuery)
-            {
-                if (sqlAppQuery != null)
-                {
-                    sqlAppDataSource.Queries.Remove(sqlAppQuery);
-                }
-                sqlAppDataSource.Queries.Add(newSqlAppQuery);
-            }
-            // The result schema is rebuilt after the query change so that the report's fields
-            // match the new columns.
-            sqlAppDataSource.RebuildResultSchema();
+            // The first source becomes the report's own and must carry the query; the others only
+            // have it refreshed where they already hold it.
+            UpdateAppQuery(sqlAppDataSource, mainQuery, true);
+            foreach (var ds in sqlAppDataSources.Skip(1))
+            {
+                UpdateAppQuery(ds, mainQuery, false);
+            }
             report.DataSource = sqlAppDataSource;
             // A DataMember already set by the layout is kept; only an empty one defaults to
             // "sqlAppResult".
             if (string.IsNullOrEmpty(report.DataMember))
             {
-                report.DataMember = "sqlAppResult";
-            }
+                report.DataMember = AppQueryName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source's "sqlAppResult" query with one built from the main query and
+        /// rebuilds the schema. A source without that query is skipped unless addIfMissing is set.
+        /// </summary>
+        static void UpdateAppQuery(SqlDataSource dataSource, QB.SqlQuery mainQuery, bool addIfMissing)
+        {
+            // The existing query is looked up by name so it can be replaced rather than
+            // duplicated.
+            var existingQuery = dataSource.Queries.FirstOrDefault(q => q.Name == AppQueryName);
+            if (existingQuery == null && !addIfMissing)
+            {
+                return;
+            }
+            // Without a main query the existing query is reused; if there is none, a placeholder
+            // returns a single "error" column.
+            var newQuery = existingQuery ?? new CustomSqlQuery(AppQueryName, "SELECT 'missing query' AS error");
+            if (mainQuery != null)
+            {
+                // Every source gets its own new query object, so the reference check below always
+                // replaces the old one.
+                newQuery = new CustomSqlQuery(AppQueryName, mainQuery.ToString());
+                foreach (var p in mainQuery.Parameters)
+                {
+                    newQuery.Parameters.AddOrUpdate(p.ToQueryParameter());
+                }
+            }
+            // This is a reference comparison. When the query was reused, the collection is left
+            // untouched; otherwise the old query is removed before the new one is added.
+            if (existingQuery != newQuery)
+            {
+                if (existingQuery != null)
+                {
+                    dataSource.Queries.Remove(existingQuery);
+                }
+                dataSource.Queries.Add(newQuery);
+            }
+            // The result schema is rebuilt after the query change so that the report's fields
+            // match the new columns.
+            dataSource.RebuildResultSchema();
         }
 
         /// <summary>
